The copy-to-icon action for attachments switches itself off as soon as more than one attachment element is selected, even when only one of them is an image and the choice is obvious. Users then have to narrow the selection by hand first. With DefaultConfigValues set, a selection of several elements should be accepted when it holds exactly one image file, and that image should become the icon. The same file selected twice counts as one. Two different images, or none, should keep the action disabled. Without DefaultConfigValues, multiple selections stay disabled as today.

The selection rule in Enabled is blunt: if SelectedElements.Count is greater than 1, it returns false before anything looks at what is selected. The comment above it gives the reason, which is that the code further down reads SelectedElements[0]. So the limit comes from how the element is fetched, not from any doubt about which file the user wants. A document and a picture selected together leave only one sensible candidate for an icon, yet the action refuses.

DefaultAction has the same assumption built in. When iconPath is empty it takes SelectedElements[0].DataString, whatever that element is. Simply dropping the count check would therefore be wrong: with a text file first and a picture second, only the text file would be examined and the action would stay disabled. Both methods have to agree on which element is meant, and that agreement is the real substance of this change.

Take DefaultConfigValues set and two elements, C:\Docs\notes.txt and C:\Docs\logo.png, in that order. Under the present lines the count is 2, so Enabled returns false and the picture is never examined. With the new lines the count check lets the selection through, the search passes over notes.txt, assuming IsImageFile rejects it, and keeps logo.png. Enabled returns true, and DefaultAction arrives at C:\Docs\logo.png as its path.

Now take C:\Docs\a.png and C:\Docs\b.png. Today that is also disabled, again purely because of the count. It stays disabled afterwards, but for a better reason: the search meets a second image that differs from the first and gives null. I could take the first image instead, but the order of a selection is a poor hint of intent, and silently picking one of two pictures is worse than asking the user to choose.

One wrinkle is the same file appearing twice, for example as C:\Docs\logo.png and c:\docs\Logo.png. There is no ambiguity in that, so I compare the data strings without regard to case and treat them as one image. This is a comparison of text, not of resolved paths, so two different spellings such as a relative and an absolute path still count as different. That errs towards disabling the action, which is the safe direction.

For that comparison I write System.StringComparison in full instead of importing the System namespace. These methods lean on a member or type called Action, and the import would bring System.Action into scope beside it. Whether that would really clash depends on how Action is declared, which I would have to check, but there is no reason to run the risk for a single enum value.

The new rule applies only when DefaultConfigValues is set. The header comment describes two sources for the icon, a selected element or a resolved theme file, and the theme file does not depend on which elements are selected. Letting several elements through without DefaultConfigValues would widen that other route for no benefit. So the count check stays for that case, with DefaultConfigValues as the extra condition, and its comment says why.

I considered storing the chosen image in iconPath, which would leave DefaultAction almost untouched. But the field's documentation says that empty means the element's own data string is used, and the element branch clears it deliberately. Caching the element's path would make DefaultAction act on an old element if the selection moved on after Enabled. Remembering an index has the same weakness and could also run past the end of the list. Looking the image up again costs one more pass over the selection and keeps no new state.

That second lookup can come back empty if the selection has changed in the meantime and no longer holds exactly one image. DefaultAction already returns quietly when path is null, so this needs no new handling. For a lone element the fallback still takes SelectedElements[0].DataString exactly as it does now, without testing for an image, so the existing check that the file exists goes on seeing the same string.

Mixed selections make elements without a data string more likely, perhaps a note or something else that is not a file. The null check in DefaultAction suggests such values can occur. I skip null or empty strings before calling IsImageFile, so one such element does not upset the search. For a single element with no data string this means the element branch is simply not taken; today the value goes straight into IsImageFile, which probably says no as well.

An empty selection deserves a thought too. At present, with DefaultConfigValues set, the condition indexes SelectedElements[0] even if the count is 0, and presumably relies on the HasAttachment check to rule that out. The search loops over the count, so with nothing selected it just finds no image. That is a harmless side benefit and not the purpose of the work, and the fallback in DefaultAction keeps its indexing.

The cost in Enabled should stay modest. It probably runs whenever menus or toolbars refresh, so testing every element matters a little if IsImageFile touches the disk, which would be worth checking. The search stops at the second distinct image, and a single selection still makes at most one such call. I do not think a cap on the selection size is warranted, since it would be an arbitrary rule to explain to users.

Tests should pin down, with DefaultConfigValues set, that one image among other files enables the action and that this image is applied whether it comes first or last. Two different images and a selection without any image must leave the element branch untaken, and the same path in two casings must count as one. Without DefaultConfigValues, two elements must still give false. A lone element whose file is missing should still reach the error dialog. The header, the field summary and the new class summary have to describe this rule, because the old wording speaks of a single element throughout.

@@ -1,9 +1,11 @@
 /*
  * Offers the selected attachment element as the icon of the selected item. Enabled checks the
- * window, selection and data kind, then picks an icon path from either the element itself or a
- * resolved theme file, and caches that path in a field. DefaultAction reads the cached path, or
- * falls back to the element's data string, and applies it if the file exists. Enabled must
- * therefore run for the current selection before DefaultAction.
+ * window, selection and data kind, then picks the icon from either a selected element or a
+ * resolved theme file; only the theme path is cached in a field. Several selected elements are
+ * accepted when DefaultConfigValues is set and they hold exactly one image file between them.
+ * DefaultAction reads the cached path, or falls back to the data string of the selected element
+ * (of the image element when several are selected), and applies it if the file exists. Enabled
+ * must therefore run for the current selection before DefaultAction.
  */
 using System.Linq;
 using System.IO;
@@ -13,6 +15,11 @@
 namespace WelreLio.Actions.Attachments
 {
 
+    /// <summary>
+    /// Copies one file to the icon of the selected item. With DefaultConfigValues set, several
+    /// elements may be selected: those that are not image files are passed over, and the one
+    /// image file that remains is used. Two different image files leave the action disabled.
+    /// </summary>
     [Action("Attachment.CopyToIcon")]
     public class CopyToIconAction : AttachmentAction
     {
@@ -23,8 +30,9 @@
         private static readonly DataType[] SupportedDataTypes = { DataType.File, DataType.Url, DataType.FileImage, DataType.FileLocalUrl };
 
         /// <summary>
-        /// Set by Enabled and read by DefaultAction; empty means the selected element's own data
-        /// string is used as the icon file.
+        /// Set by Enabled and read by DefaultAction; empty means the icon file comes from the
+        /// selected elements: the data string of a lone element, or the only image file when
+        /// several are selected.
         /// </summary>
         private string iconPath;
 
@@ -43,16 +51,15 @@
             {
                 return false;
             }
-            // Only a single selected element is accepted, because the code below reads
-            // SelectedElements[0].
-            if (SelectedElements.Count > 1)
+            // The theme file used without DefaultConfigValues does not depend on the selected
+            // elements, so several of them are accepted only when DefaultConfigValues is set.
+            if (SelectedElements.Count > 1 && !DefaultConfigValues)
             {
                 return false;
             }
-            string label;
-            // When DefaultConfigValues is set and the element's data string is an image file, the
-            // element itself becomes the icon, so iconPath stays empty.
-            if (DefaultConfigValues && Ixlerio.Images.IsImageFile(SelectedElements[0].DataString, out label))
+            // When DefaultConfigValues is set, the only image file among the selected elements
+            // becomes the icon. iconPath stays empty, and DefaultAction looks the file up again.
+            if (DefaultConfigValues && FindSelectedImageFile() != null)
             {
                 iconPath = "";
                 return true;
@@ -86,9 +93,36 @@
             return Enabled(actionContext);
         }
 
+        /// <summary>
+        /// Returns the data string of the only image file among the selected elements. The result
+        /// is null when there is no image file, or when there are two different ones and nothing
+        /// tells which is meant. The same file selected twice counts as one.
+        /// </summary>
+        private string FindSelectedImageFile()
+        {
+            string imageFile = null;
+            for (int i = 0; i < SelectedElements.Count; i++)
+            {
+                string file = SelectedElements[i].DataString;
+                string label;
+                // An element without a data string cannot supply an icon file.
+                if (string.IsNullOrEmpty(file) || !Ixlerio.Images.IsImageFile(file, out label))
+                {
+                    continue;
+                }
+                // A second, different image makes the choice ambiguous.
+                if (imageFile != null && !string.Equals(imageFile, file, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                imageFile = file;
+            }
+            return imageFile;
+        }
+
         protected override void DefaultAction(ActionContext actionContext)
         {
-            string path = !string.IsNullOrEmpty(iconPath) ? iconPath : SelectedElements[0].DataString;
+            string path = !string.IsNullOrEmpty(iconPath) ? iconPath : GetElementIconFile();
 
             if (path == null) return;
 
@@ -111,6 +145,20 @@
         }
 
         /// <summary>
+        /// Picks the icon file from the selected elements. A lone element is used whatever its
+        /// data string holds; out of several, only the single image file qualifies, and null
+        /// means that the selection does not hold exactly one.
+        /// </summary>
+        private string GetElementIconFile()
+        {
+            if (SelectedElements.Count > 1)
+            {
+                return FindSelectedImageFile();
+            }
+            return SelectedElements[0].DataString;
+        }
+
+        /// <summary>
         /// XORs each char with (key + 7·i) % 255, where key is the sum of the first four key chars;
         /// e.g. a key sum of 300 gives 45 at i = 0 and 52 at i = 1. The key text needs at least
         /// four chars.
